A remote caller can be left waiting for an answer that never comes. When the handler for a by-reference request throws, the message is marked as failed but its client is never woken. When the server is disposed, requests still queued on the poller get no reply, and clients are forgotten before the last job finishes. Every accepted remote request should be answered exactly once: a failing by-reference handler wakes its client, and requests not yet started at disposal come back with status -1 and an error text. Plain Execute work, successful requests and existing error texts stay as they are.

I start from what a waiting client depends on. For a typed request it is a RepMessage in downChannel under its client id, followed by NormalRequestMres being set. For a by-reference request it is RequestMres being set, because the message itself is changed in place. So the question for each path through this class is whether it always reaches the matching Set call. Two paths do not.

The first is the failure path of RemoteRefExecute. The lookup of the client and the call to RequestMres.Set sit inside the try block, after TaskRefExecute is invoked. If the handler throws, control jumps to the catch, which writes Status and Error and records a server error, and nothing there touches the event. The failure is recorded on the message, but the client is not told to look at it. It probably sits there until its own timeout.

Take a by-reference message whose handler throws an InvalidOperationException with the text "x". Under the present lines Status becomes -1, Error becomes "[内核通信-服务端-执行操作]:x," followed by the stack trace, and RequestMres stays unset. Under the new lines Status and Error get the same values, and then RequestMres is set for the client whose ClientId matches the token. The real cause reaches the caller at once instead of being hidden behind a wait.

The second path is disposal. A request that arrives while the poller is running on another thread becomes a task queued on that poller. Dispose clears Clients, disposes the diagnostic server and then the poller. Tasks that have not started by then are probably never run, since the poller was the only thing that would run them. Nothing keeps a record of them, so nobody can answer for them.

Clearing Clients first makes it slightly worse. A job that is in the middle of its handler when Dispose begins still queues its typed reply, but the search in Clients then finds nothing and the event is not set. The answer exists and the caller is not woken. Clearing the list has to come after the poller is gone and after the leftovers have been answered. That also means no poller job searches the list while it is being cleared.

For the leftovers I need a record of accepted requests and a rule that each is answered once. I keep a concurrent dictionary from an increasing number to the action that answers the request with an error. Whoever removes the entry owns the request. The queued job removes it before running the handler, and disposal removes it before sending the error. TryRemove succeeds for only one of them, so I do not have to rely on exactly what the poller does with its queue when it is disposed.

I considered letting Dispose run the remaining handlers on the disposing thread. That would give real answers, but it would run user code during shutdown, away from the poller's thread, for an unbounded time. An error reply is quick and honest: the request was not executed. I also considered a cancellation token on the queued tasks, but cancelling a task only stops it from starting. It still would not build a reply or wake anyone.

As an example, suppose three typed requests arrive from the client id "c1" and the first is still in its handler when Dispose is called. Under the present lines the first reply is queued without a wake-up, and the second and third leave nothing in downChannel if the poller drops them. Under the new lines the first completes normally and wakes "c1". The other two are then answered in the order they were accepted, each with an ErrorRepMessage of Status -1 carrying its own Id and Token, and NormalRequestMres is set after each one is queued.

The typed error has to look like any other error reply, so I reuse GenerateErrorMessage and move the queueing and signalling into one method that both outcomes share. The order inside stays as it is now: Token and Id are copied, the queue is created if missing, the reply is enqueued, the response is recorded, and only then is the event set. Two copies of that sequence would be an invitation for them to drift apart.

The by-reference side needs care with a null Token. Today the decoding happens inside the try, so a null Token ends as Status -1 and not as an exception thrown at the caller. I keep the success path signalling from inside the try for that reason. The failure helper signals only when Token is present, because decoding it again inside the catch would let an ArgumentNullException escape. Such a message has no client to find anyway.

Timing around Dispose is the delicate part. I set a volatile flag first, then dispose the poller, then go through the entries. A request that registers itself while this happens checks the flag after scheduling and answers itself if its job has not claimed it yet. If scheduling itself throws, the entry is withdrawn and the exception goes to the caller as it does now. One narrow case remains: a request that answers itself after Clients has been cleared has its reply queued but no client to signal. I accept that, since the server is already gone by then.

One client that cannot be answered must not keep the others waiting, nor stop Dispose from finishing its cleanup. A client may already have closed its event, or a typed request may carry no token at all. So the abandoning step swallows an exception for that single request and moves on to the next. Jobs that run normally keep letting their exceptions through as before.

Work that runs inline goes through the same registration, but it claims its entry immediately on the same thread, so it costs one dictionary insert and one removal. Execute keeps using ScheduleExecute directly. It takes a bare Action with no message and no client, so there is nobody to answer, and its behaviour at disposal is unchanged. How the client treats a by-reference message that comes back with Status -1 still has to be checked. It should surface Error, now that it is woken instead of left waiting.

Tests should pin down three things. A throwing by-reference handler leaves RequestMres set and Status at -1. With a handler blocked on the poller's thread and two more requests queued behind it, disposing from another thread and then releasing the handler yields one reply per request and never two, with the handler not called for any request that received the abandonment error. Finally, a null Token on a by-reference message still ends as Status -1 without an exception reaching the caller.

@@ -5,7 +5,8 @@
  * and is otherwise queued on the poller. Typed replies are queued in DownChannel under the client
  * id decoded from the token, and the matching registered client's event is then set. By-reference
  * messages are changed in place. A timer on the same poller flushes metrics, and Publish hands
- * messages directly to every registered client.
+ * messages directly to every registered client. Remote requests that are still queued on the
+ * poller when the server is disposed are answered with an error instead of being run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,16 @@
 		private readonly NetMQTimer queueTimer;
 		private readonly Diagnostics.IMatrix matrix;
 
+		private const string AbandonedError = "[内核通信-服务端]:服务已停止,请求未执行.";
+
+		/// <summary>
+		/// Accepted requests that have not started yet, in order of their key. The value answers
+		/// the request with an error; removing an entry claims the request.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, Action> pendingRequests = new ConcurrentDictionary<long, Action>();
+		private long lastRequestKey;
+		private volatile bool stopped;
+
 		/// <summary>
 		/// One reply queue per client id, created on the first reply to that client.
 		/// </summary>
@@ -64,7 +75,7 @@
 
 		internal void RemoteExecute(ReqMessage receiveMessage)
 		{
-			ScheduleExecute(() =>
+			ScheduleRequest(() =>
 			{
 				RepMessage response;
 				try
@@ -86,49 +97,118 @@
 					matrix.RecordServerError();
 				}
 
-				// The Id and token are copied so the client can match the reply and the client id
-				// can be derived.
-				response.Token = receiveMessage.Token;
-				response.Id = receiveMessage.Id;
-				var clientId = Encoding.UTF8.GetString(response.Token);
-				// If another job adds the queue between these two calls, TryAdd returns false and
-				// the existing queue is used.
-				if (!downChannel.ContainsKey(clientId))
-				{
-					downChannel.TryAdd(clientId, new ConcurrentQueue<RepMessage>());
-				}
-
-				// The reply is queued before the event is set, so the woken client finds it.
-				downChannel[clientId].Enqueue(response);
-				matrix.RecordResponse();
-
-				var client = Clients.FirstOrDefault(x => x.ClientId == clientId);
-				client?.NormalRequestMres.Set();
-			});
+				DeliverReply(receiveMessage, response);
+			}, () => DeliverReply(receiveMessage, GenerateErrorMessage(AbandonedError)));
+		}
+
+		/// <summary>
+		/// Queues a typed reply for the client that sent the request, then wakes that client.
+		/// </summary>
+		private void DeliverReply(ReqMessage request, RepMessage response)
+		{
+			// The Id and token are copied so the client can match the reply and the client id
+			// can be derived.
+			response.Token = request.Token;
+			response.Id = request.Id;
+			var clientId = Encoding.UTF8.GetString(response.Token);
+			// If another thread adds the queue between these two calls, TryAdd returns false and
+			// the existing queue is used.
+			if (!downChannel.ContainsKey(clientId))
+			{
+				downChannel.TryAdd(clientId, new ConcurrentQueue<RepMessage>());
+			}
+
+			// The reply is queued before the event is set, so the woken client finds it.
+			downChannel[clientId].Enqueue(response);
+			matrix.RecordResponse();
+
+			var client = Clients.FirstOrDefault(x => x.ClientId == clientId);
+			client?.NormalRequestMres.Set();
 		}
 
 		internal void RemoteRefExecute(RepMessage receiveMessage)
 		{
-			ScheduleExecute(() =>
+			ScheduleRequest(() =>
 			{
 				try
 				{
 					receiveMessage.TimeInfo.RecordQueue(Stopwatch.GetTimestamp());
 					TaskRefExecute?.Invoke(this, receiveMessage);
 					receiveMessage.TimeInfo.RecordExecute(Stopwatch.GetTimestamp());
-					var clientId = Encoding.UTF8.GetString(receiveMessage.Token);
-					var client = Clients.FirstOrDefault(x => x.ClientId == clientId);
-					client?.RequestMres.Set();
+					SignalRefClient(receiveMessage);
 				}
 				catch (Exception e)
 				{
-					receiveMessage.Status = -1;
-					receiveMessage.Error = "[内核通信-服务端-执行操作]:" + e.Message + "," + e.StackTrace;
+					FailRefMessage(receiveMessage, "[内核通信-服务端-执行操作]:" + e.Message + "," + e.StackTrace);
 					matrix.RecordServerError();
 				}
 
 				matrix.RecordResponse();
+			}, () =>
+			{
+				FailRefMessage(receiveMessage, AbandonedError);
+				matrix.RecordResponse();
 			});
+		}
+
+		private void SignalRefClient(RepMessage message)
+		{
+			var clientId = Encoding.UTF8.GetString(message.Token);
+			var client = Clients.FirstOrDefault(x => x.ClientId == clientId);
+			client?.RequestMres.Set();
+		}
+
+		/// <summary>
+		/// Marks a by-reference message as failed, then wakes the client waiting for it.
+		/// </summary>
+		private void FailRefMessage(RepMessage message, string errMessage)
+		{
+			message.Status = -1;
+			message.Error = errMessage;
+			// Without a token there is no client to find.
+			if (message.Token != null) SignalRefClient(message);
+		}
+
+		/// <summary>
+		/// Schedules a request whose caller waits for an answer. At most one of the actions runs:
+		/// execute when the job gets its turn, abandon when the server is disposed first.
+		/// </summary>
+		private void ScheduleRequest(Action execute, Action abandon)
+		{
+			var key = Interlocked.Increment(ref lastRequestKey);
+			pendingRequests[key] = abandon;
+			try
+			{
+				ScheduleExecute(() =>
+				{
+					Action claimed;
+					if (pendingRequests.TryRemove(key, out claimed)) execute.Invoke();
+				});
+			}
+			catch
+			{
+				// The caller learns of the failure from the exception, not from a reply.
+				Action withdrawn;
+				pendingRequests.TryRemove(key, out withdrawn);
+				throw;
+			}
+
+			// Dispose may have gone through the entries before this one was added.
+			if (stopped) AbandonRequest(key);
+		}
+
+		private void AbandonRequest(long key)
+		{
+			Action abandon;
+			if (!pendingRequests.TryRemove(key, out abandon)) return;
+			try
+			{
+				abandon.Invoke();
+			}
+			catch (Exception)
+			{
+				// One client that cannot be answered must not keep the others waiting.
+			}
 		}
 
 		private void ScheduleExecute(Action action)
@@ -190,9 +270,16 @@
 
 		public void Dispose()
 		{
-			Clients.Clear();
+			stopped = true;
 			matrix.DiagnosticServer.Dispose();
 			corePoller?.Dispose();
+			// The clients are kept until every request the poller left behind has been answered.
+			foreach (var key in pendingRequests.Keys.OrderBy(x => x))
+			{
+				AbandonRequest(key);
+			}
+
+			Clients.Clear();
 			// The timer is disabled and detached after the poller is disposed.
 			queueTimer.Enable = false;
 			queueTimer.Elapsed -= QueueTimerOnElapsed;
